Cancelling a comment edit on the article detail screens only hides the editor. Whatever the user typed stays in the article's comment text, so it shows on the page as if it were saved, and the next submit sends it. Cancel should put back the text that was there when the editor opened. Submitting text that has not changed should close the editor without a server round trip, as picking the rating already held does. An editor still open at logout or when a new article loads should not carry its state over.

Today the comment flow has three commands. ShowEditCommentCommand checks login and sets ShowCommentsEditor to true. SubmitCommentsCommand sends ArticleDetails.Comments through UpdateArticleComment and closes the editor. CancelCommentsCommand sets ShowCommentsEditor to false and does nothing else. The editor edits ArticleDetails.Comments directly, so by the time Cancel runs the typed text is already in the model. The doc comment on the cancel handler admits this: an unsent edit stays in ArticleDetails.Comments until the article is reloaded or the user logs out.

The result is that Cancel behaves like "hide, but keep". Suppose the saved comment is "Good read" and the user types "Good read!!", then cancels. The page goes on showing "Good read!!" as the user's comment, and the server still holds "Good read". If they reopen the editor and submit without touching anything, "Good read!!" is sent. That is not what a cancel button promises.

The model is replaced, or has its fields rewritten, in several places. Because of that, I don't want to snapshot the whole ArticleModel or build a second editable copy of the comment for binding. That would mean changing what the view binds to, and the view probably binds straight to ArticleDetails.Comments. The smaller fit is a private string that holds the text at the moment the editor opens. The open handler fills it. Cancel writes it back and raises "ArticleDetails" by hand, the same way the login, logout and rating paths announce in-place edits to the model. Submit and the reset paths clear it. Nothing outside the class sees it, and the subclasses only override OnNavigatingTo, so they are unaffected.

The open handler takes the copy only when the editor is not already shown. If the command fires twice while the editor is open, the second tap would otherwise copy the half-typed text, and that text would become what Cancel restores. I store Comments with a null fallback to an empty string. That way the copy is non-null exactly while a session is open, and a comment that started as null is restored as empty text. Empty text shows the same in the editor.

Cancel restores only when the editor is shown and the copy is not null. Otherwise it does what it does today: it hides the editor and leaves the text alone. Either way it clears the copy, so a stale value cannot leak into a later session.

Submit gets an early exit that follows the rating handler's pattern, where choosing the rating already held closes the popup and sends nothing. The check is the editor being open and the current text equalling the copy, with both sides null-coalesced to empty. In that case it closes the editor, clears the copy and returns. The check sits after the busy guard and the login check and before the loading popup is pushed, so no popup needs popping on that path. When the editor is not shown, submit behaves exactly as before and always sends.

So with "Good read" saved, opening the editor and submitting it untouched calls UpdateArticleComment under the present lines and shows and pops the loading popup. Under the new lines the editor just closes and nothing goes to the server.

After a real submit, the editor already closes whatever the server answers. I clear the copy at that same point. If the server reports an ErrorMessage, the typed text stays in the model, as it does today. The user can reopen the editor and the copy will then be that unsent text. I keep that behaviour on purpose: losing typed text after a failed save would be worse than showing it. If UpdateArticleComment throws instead, the editor stays open and the copy survives, so Cancel still restores the original. That matches the catch path, which only pops the popup and sets ErrorMessage.

Two other paths touch Comments and need to reset the session. The Logout handler blanks Comments and UserRating. If the editor happened to be open, the copy would belong to the previous user, and a later Cancel would write their comment back into the page. So logout also clears the copy and closes the editor. LoadArticleDetails replaces ArticleDetails wholesale when the reply carries no ErrorMessage. The copy refers to the old article, so that branch clears it and closes the editor too. When the reply carries an error, the current article stays, so the session is left alone.

The Login handler also rewrites Comments, but an editor cannot be open while logged out. The open command sends anonymous users to Login, and logout now closes the editor. So when login arrives there is no session to reset. I leave that handler unchanged.

ShowCommentsEditor is set through its property everywhere, so HideCommentsEditor keeps getting its notification through the SetProperty callback. Setting it to false when it is already false raises nothing, which is harmless on the reset paths. The doc comments on the open and cancel handlers become false once the behaviour changes, so I rewrite them. I also give the submit handler a short summary of the unchanged-text shortcut.

A test should pin down several cases. Open the editor on an article whose Comments is "A", set it to "B" and cancel: Comments is "A" again and the editor is hidden. Open the editor and submit unchanged: no UpdateArticleComment call and the editor is hidden. Open, change and submit: the call goes out with the new text. Open, type, then send the "Logout" message: the editor is hidden, Comments is empty, and a later cancel does not bring the old text back. Tapping open twice with an edit between the taps, then cancelling, should restore the first text and not the intermediate one.

@@ -92,6 +92,11 @@
                 {
                     ArticleDetails.Comments = string.Empty;
                     ArticleDetails.UserRating = 0;
+
+                    // An editor left open belongs to the user who just logged out, so it is
+                    // closed and its saved text dropped rather than restored later.
+                    _commentsBeforeEdit = null;
+                    ShowCommentsEditor = false;
                     RaisePropertyChanged("ArticleDetails");
                     await RefreshFavourite();
 
@@ -327,6 +332,13 @@
             set { SetProperty(ref _articleDetails, value); }
         }
 
+        /// <summary>
+        /// Copy of ArticleDetails.Comments taken when the editor opens, so cancelling can put the
+        /// earlier text back and submitting can tell whether anything changed. Null while no edit
+        /// is in progress.
+        /// </summary>
+        private string _commentsBeforeEdit;
+
         private bool _showCommentsEditor;
         public bool ShowCommentsEditor
         {
@@ -404,6 +416,10 @@
                     if (string.IsNullOrEmpty(resultData.ErrorMessage))
                     {
                         ArticleDetails = resultData;
+
+                        // A new article starts with the editor closed and no edit to restore.
+                        _commentsBeforeEdit = null;
+                        ShowCommentsEditor = false;
                         
 
                         // Must run after ArticleDetails is replaced, because it looks up the new
@@ -809,8 +825,8 @@
 
         public DelegateCommand<string> ShowEditCommentCommand { get; }
         /// <summary>
-        /// Only reveals the editor; SubmitCommentsCommand later sends whatever
-        /// ArticleDetails.Comments holds. Anonymous users are sent to the Login page instead.
+        /// Reveals the editor and keeps a copy of ArticleDetails.Comments as it was at that moment,
+        /// which CancelCommentsCommand restores. Anonymous users are sent to the Login page instead.
         /// </summary>
         private void OnShowEditCommentCommandExecuted(string param)
         {
@@ -821,6 +837,13 @@
                     return;
                 }
 
+                // Opening an editor that is already open keeps the first copy, so a repeated tap
+                // does not make the unsent text the one that cancel restores.
+                if (!ShowCommentsEditor)
+                {
+                    _commentsBeforeEdit = ArticleDetails.Comments ?? string.Empty;
+                }
+
                 ShowCommentsEditor = true;
             }
             catch (Exception e)
@@ -830,6 +853,10 @@
         }
 
         public DelegateCommand SubmitCommentsCommand { get; }
+        /// <summary>
+        /// Sends ArticleDetails.Comments to the server. Text equal to what the open editor started
+        /// with closes the editor without a server call.
+        /// </summary>
         private async Task OnSubmitCommentsCommandExecuted()
         {
             if (IsBusy)
@@ -843,6 +870,15 @@
                 {
                     return;
                 }
+
+                // Checked before the loading popup is pushed, so this path needs no pop; it mirrors
+                // picking the rating already held, which also sends nothing.
+                if (ShowCommentsEditor && string.Equals(ArticleDetails.Comments ?? string.Empty, _commentsBeforeEdit ?? string.Empty))
+                {
+                    ShowCommentsEditor = false;
+                    _commentsBeforeEdit = null;
+                    return;
+                }
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PushPopupAsync(new Views.LoadingPage(), false);
 
                 IsBusy = true;
@@ -850,8 +886,10 @@
 
                 var data = await Service.SharePointConnector.UpdateArticleComment(new ArticleCommentsModel { Id = ArticleDetails.ID, Comments = ArticleDetails.Comments, UserID = Helpers.ApplicationSettings.LoginID });
 
-                // The editor closes whether or not the server reports an error.
+                // The editor closes whether or not the server reports an error, and the edit
+                // session ends; on an error the typed text stays in ArticleDetails.Comments.
                 ShowCommentsEditor = false;
+                _commentsBeforeEdit = null;
 
                 await Xamarin.Forms.Application.Current.MainPage.Navigation.PopPopupAsync(false);
 
@@ -874,13 +912,22 @@
 
         public DelegateCommand<string> CancelCommentsCommand { get; }
         /// <summary>
-        /// Hides the editor without restoring the earlier text, so an unsent edit stays in
-        /// ArticleDetails.Comments until the article is reloaded or the user logs out.
+        /// Hides the editor and puts back the text ArticleDetails.Comments held when the editor
+        /// opened, so an unsent edit is dropped instead of staying on the page.
         /// </summary>
         private void OnCancelCommentsCommandExecuted(string param)
         {
             try
             {
+                // Null means no edit is in progress, so there is nothing to restore and only the
+                // editor is hidden.
+                if (ShowCommentsEditor && _commentsBeforeEdit != null)
+                {
+                    ArticleDetails.Comments = _commentsBeforeEdit;
+                    RaisePropertyChanged("ArticleDetails");
+                }
+
+                _commentsBeforeEdit = null;
                 ShowCommentsEditor = false;
             }
             catch (Exception e)
